The spectrum display bars hold the bar count, width, spacing and colour, but `RequiredWidth` is the only layout figure they derive. Every other piece of bar geometry lives inline in the owning display:

- where bar i starts and ends,
- how wide bars must be to fill a space,
- how far to indent them to centre them.

There is also no way to ask which bar sits under a given horizontal position, for example for hover or click handling. A negative count is not treated as an empty display either, so `RequiredWidth` goes negative for it.

The bars object should answer these layout questions itself, consistently with `RequiredWidth`, so displays stop re-deriving the arithmetic.

Today the class stores three integers and a colour. Each setter records the value with the base class and raises a change notification only when the value differs. The single derived figure is `RequiredWidth`. It returns 0 when `Count == 0` and otherwise `Count * (Width + Spacing) - Spacing`, which for the default 32 bars of width 5 with spacing 1 is 191.

That is the only place the layout formula is written down. The owning display repeats the same arithmetic in several forms. It places bar i at `p.Left + startXDelta + i * (Bars.Width + Bars.Spacing)` and ends it at that x plus `Bars.Width`. For manual sizing it sets `Bars.Width = (innerWidth + Bars.Spacing) / Bars.Count - Bars.Spacing`, after returning early when `Bars.Count == 0`. The centring delta is probably derived from `RequiredWidth` against the inner width as well. None of these has a single home, so any future change to how a gap is counted must be made in several places at once.

There is also a small hole in `RequiredWidth` itself. The guard only catches exactly zero. A negative `Count` such as -2 with width 5 and spacing 1 gives -2 * 6 - 1 = -13. A loop like the display's `for (int i = 0; i < Bars.Count; i++)` paints nothing for a negative count, so the honest width of that display is 0, not -13. I change the guard to `Count <= 0`. For every non-negative count the result is unchanged: zero still gives 0, and 32/5/1 still gives 191.

I want this class, which the header already describes as holding the layout shared by every bar, to own the arithmetic. I add a `Layout` region holding `RequiredWidth` and a set of helpers:

- `Pitch`, which is `Width + Spacing`.
- `GetBarLeft` and `GetBarRight` for one bar's extent.
- `GetBarIndexAt` for hit testing.
- `GetCenteredOffset` for the indent that centres the bars in a space.
- `GetWidthToFit` and `FitWidth` for sizing bars to a space.
- `GetCountToFit` for how many bars of the current size fit.

All offsets are measured from the left edge of the first bar. That matches how the display adds its own left edge and centring delta in front of `i * (Width + Spacing)`.

An alternative would be to put the helpers on the display, next to the painting code. But the bars object is what the display and the editor plug-in already share. The numbers depend only on `Count`, `Width` and `Spacing`, and `RequiredWidth` already sets the precedent of deriving geometry here.

I also considered validating the setters to reject negative values. I decided against it. The display's own manual sizing formula can produce a negative width when the inner width is small. For example, 32 bars with spacing 1 in 10 pixels gives 11 / 32 - 1 = -1. A throwing setter would break that path. Clamping in the setter would silently change values the display stores today. The new helpers instead treat degenerate values defensively and leave the setters exactly as they are.

`GetBarLeft(index)` returns `index * Pitch`, and `GetBarRight(index)` adds `Width`. For 32/5/1, bar 0 runs from 0 to 5 and bar 31 from 186 to 191. That agrees with `RequiredWidth`, and the last bar's right edge equals the total width. An index outside 0 to Count - 1 is a caller error rather than a layout question, so both methods throw `ArgumentOutOfRangeException` through a private check. That needs `using System;`, which the file does not import yet, so I add it. `Math.Max` in the fitting code needs it too.

`GetBarIndexAt(offset)` divides the offset by the pitch. It then rejects any offset that falls into the gap after the bar, or at or beyond `Count`. With 32/5/1:

- Offset 11 gives index 1 with remainder 5. A remainder of 5 is not less than the width, so the offset is in the gap and the result is -1.
- Offset 12 gives bar 2.
- Offset 190 gives bar 31.
- Offset 191 is past the last bar's right edge and gives -1.

Negative offsets, an empty display, a non-positive width and a non-positive pitch all return -1 before any division happens. That also rules out a division by zero when width and spacing are both zero. With a negative spacing the bars overlap, and the division naturally picks the later bar for a shared pixel. That seems acceptable for a hit test.

`GetCenteredOffset(available)` is `(available - RequiredWidth) / 2`. For 201 pixels and the default layout it is (201 - 191) / 2 = 5. When the bars are wider than the space the value goes negative, so a display clips the bars evenly on both sides rather than only on the right. Since it goes through `RequiredWidth`, an empty display centres at half the available width. That is harmless because nothing is painted.

`GetWidthToFit(available)` uses the same expression as the display's manual sizing, `(available + Spacing) / Count - Spacing`. For 191 pixels and 32 bars with spacing 1 it is 192 / 32 - 1 = 5, which round-trips `RequiredWidth`. It differs from the inline formula in two deliberate ways. It clamps at 0, so the 10-pixel case gives 0 instead of -1. For an empty display it returns the current `Width`, so the division by a zero `Count` cannot happen. `FitWidth` assigns that result through the `Width` property. The base-class default bookkeeping therefore runs exactly as for any other set, and the change notification fires only when the width really changes. I update the `m_Width` comment to say that `FitWidth` can overwrite it too. The display's existing manual sizing line is untouched, so its behaviour, including the possible -1, stays what it is today.

`GetCountToFit(available)` answers the inverse question: `(available + Spacing) / Pitch`, or 0 for a negative space or a non-positive pitch.

- For 191 pixels at 5/1 it is 192 / 6 = 32.
- For 190 pixels it is 191 / 6 = 31. Thirty-one bars need 31 * 6 - 1 = 185 pixels, while 32 would need 191.

The early return for a negative space matters because of how C# integer division rounds. Truncation toward zero would otherwise give -1 for an available width of -10 with 5/1.

I deliberately do not change `Count` from a width. Changing the count makes the display rebuild its bar items, so it is better left to the display to decide.

The new read-only `Pitch` property is marked non-browsable, so the property grid and the designer plug-in do not grow another derived entry. `RequiredWidth` keeps its current attributes, so what the grid shows for it does not change. None of the existing public names changes. The display's calls to `Count`, `Width`, `Spacing`, `Color` and `RequiredWidth` compile and return the same values for every non-negative count.

While restructuring I also close the `Width` region before `Spacing` starts. Until now `Spacing` and `RequiredWidth` sat nested inside the `Width` region. The layout code now sits in its own region, with the region end tags matching their names.

I extend the header and the class summary to describe the geometry helpers and the empty-display rule. The `m_Count` comment now says that zero or less counts as empty for `RequiredWidth` and the helpers, and the `RequiredWidth` summary is corrected to match its new guard.

A test should pin down several things:

- `RequiredWidth` of 191 for 32/5/1, and 0 for counts 0 and -2.
- `GetBarLeft` and `GetBarRight` for bars 0 and 31, and the exceptions for indices -1 and 32.
- `GetBarIndexAt` returning 0 at offset 0, -1 at 5 and 11, 2 at 12, 31 at 190 and -1 at 191, plus -1 when width and spacing are both zero.
- `GetCenteredOffset(201)` equal to 5.
- `GetWidthToFit(191)` equal to 5 and `GetWidthToFit(10)` equal to 0.
- `GetCountToFit` giving 32 for 191, 31 for 190 and 0 for -10.
- `FitWidth` with an unchanged result raising no change notification.

@@ -4,9 +4,15 @@
  * occupy. Each setter records the value with the base class and raises a change notification only
  * when the value differs, which the owning display uses to rebuild its bars or resize itself. The
  * designer edits these settings through their own editor plug-in.
+ *
+ * The class also answers the geometry questions a display asks of this layout: where a given bar
+ * starts and ends, which bar (if any) lies under a horizontal offset, how far to indent the bars to
+ * centre them in a space, and which bar width or bar count fits a given space. All offsets are
+ * measured from the left edge of the first bar. A Count of zero or less is an empty display.
  */
 #pragma warning disable 1591
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using Solvonex.Design;
@@ -18,7 +24,8 @@
 namespace Solvonex.Classes
 {
     /// <summary>
-    /// Provides a repository of specific color and size properties for bars with a spectrum display.
+    /// Provides a repository of specific color and size properties for bars with a spectrum display,
+    /// together with the layout arithmetic derived from them.
     /// </summary>
     [Description("")]
     [DefaultProperty("Count")]
@@ -27,11 +34,11 @@
         #region Declarations
 
         /// <summary>
-        /// Number of bars; RequiredWidth treats zero as an empty display.
+        /// Number of bars; RequiredWidth and the layout helpers treat zero or less as an empty display.
         /// </summary>
         private int m_Count;
         /// <summary>
-        /// Width of one bar in pixels; the owning display's manual sizing can overwrite it.
+        /// Width of one bar in pixels; the owning display's manual sizing or FitWidth can overwrite it.
         /// </summary>
         private int m_Width;
         /// <summary>
@@ -180,6 +187,8 @@
             }
         }
 
+        #endregion Width
+
         #region Spacing
 
         private bool ShouldSerializeSpacing()
@@ -215,16 +224,20 @@
             }
         }
 
+        #endregion Spacing
+
+        #region Layout
+
         /// <summary>
         /// Total pixel width taken by all bars: Count widths plus one gap between each neighbouring
-        /// pair. Example: 32 bars of width 5 with spacing 1 give 32 * 6 - 1 = 191. Zero bars return
-        /// 0 rather than the formula's -Spacing.
+        /// pair. Example: 32 bars of width 5 with spacing 1 give 32 * 6 - 1 = 191. Zero or fewer bars
+        /// return 0 rather than the formula's result.
         /// </summary>
         public int RequiredWidth
         {
             get
             {
-                if (Count == 0)
+                if (Count <= 0)
                 {
                     return 0;
                 }
@@ -233,8 +246,130 @@
             }
         }
 
-        #endregion Spacing
-
-        #endregion Width
+        /// <summary>
+        /// Distance in pixels from the left edge of one bar to the left edge of the next: one bar
+        /// width plus one gap.
+        /// </summary>
+        [Browsable(false)]
+        public int Pitch
+        {
+            get
+            {
+                return Width + Spacing;
+            }
+        }
+
+        /// <summary>
+        /// Throws when index does not name an existing bar.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The bar index must be at least 0 and less than Count.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the left edge of the bar at index, measured from the left edge of the first bar.
+        /// Example: with width 5 and spacing 1, bar 31 starts at 186.
+        /// </summary>
+        public int GetBarLeft(int index)
+        {
+            CheckIndex(index);
+
+            return index * Pitch;
+        }
+
+        /// <summary>
+        /// Returns the right edge (exclusive) of the bar at index, measured from the left edge of the
+        /// first bar. The right edge of the last bar equals RequiredWidth.
+        /// </summary>
+        public int GetBarRight(int index)
+        {
+            return GetBarLeft(index) + Width;
+        }
+
+        /// <summary>
+        /// Returns the index of the bar under offset, measured from the left edge of the first bar,
+        /// or -1 when the offset lies in a gap, outside the bars, or the layout is empty or has no
+        /// positive width or pitch. Example: with 32 bars of width 5 and spacing 1, offset 11 is a
+        /// gap (-1) and offset 12 is bar 2.
+        /// </summary>
+        public int GetBarIndexAt(int offset)
+        {
+            int pitch = Pitch;
+
+            if (Count <= 0 || Width <= 0 || pitch <= 0 || offset < 0)
+            {
+                return -1;
+            }
+
+            int index = offset / pitch;
+
+            if (index >= Count)
+            {
+                return -1;
+            }
+
+            if (offset - index * pitch >= Width)
+            {
+                return -1;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the indent that centres the bars in availableWidth pixels. The value is negative
+        /// when the bars are wider than the space, so they are clipped evenly on both sides.
+        /// </summary>
+        public int GetCenteredOffset(int availableWidth)
+        {
+            return (availableWidth - RequiredWidth) / 2;
+        }
+
+        /// <summary>
+        /// Returns the largest bar width that lets Count bars with the current Spacing fit in
+        /// availableWidth pixels, never less than 0. An empty display returns the current Width.
+        /// Example: 32 bars with spacing 1 in 191 pixels give (191 + 1) / 32 - 1 = 5.
+        /// </summary>
+        public int GetWidthToFit(int availableWidth)
+        {
+            if (Count <= 0)
+            {
+                return Width;
+            }
+
+            return Math.Max(0, (availableWidth + Spacing) / Count - Spacing);
+        }
+
+        /// <summary>
+        /// Sets Width to the value returned by GetWidthToFit; a change notification is raised only
+        /// when the width actually changes.
+        /// </summary>
+        public void FitWidth(int availableWidth)
+        {
+            Width = GetWidthToFit(availableWidth);
+        }
+
+        /// <summary>
+        /// Returns how many bars of the current Width and Spacing fit in availableWidth pixels, or 0
+        /// when the space is negative or the pitch is not positive. Example: with width 5 and
+        /// spacing 1, 191 pixels hold 32 bars and 190 pixels hold 31.
+        /// </summary>
+        public int GetCountToFit(int availableWidth)
+        {
+            int pitch = Pitch;
+
+            if (pitch <= 0 || availableWidth < 0)
+            {
+                return 0;
+            }
+
+            return (availableWidth + Spacing) / pitch;
+        }
+
+        #endregion Layout
     }
 }
